The checksum failure and the chip's own failure status are awkward to follow in the HBG learning check: one repeats the same condition, the other sits behind a negated test. Each failure should read as one self-contained case, with every result and log message unchanged.

The checksum outcome is stored in validCheckSum and then tested twice in a row with the same condition. The first test only logs the incorrect checksum, and the second only returns LearningStatus.Failed. Nothing between them can alter the local, so the split carries no meaning, yet a reader has to stop and confirm that. It also leaves room for someone to change one half and forget the other. The end of the method has a related problem: it asks whether the status is not Failed, returns Learning from inside that block, and leaves the real failure handling as the unguarded fall-through.

I want each failure to be one block that holds its condition, its log message and its return. For the checksum, that means a single test directly on ValidateLearnedSignalCheckSum, since the local exists only to be tested twice. For the status byte, I test for Failed positively and let Learning be the final return, which matches its role as the answer for any unrecognised value. A switch over the status would also work, but it would re-indent the longer success path for little gain.

Behaviour has to stay identical. With a bad checksum, the present lines log "Incorrect checksum" with the bytes and then return Failed through the second test; the new lines do both in one block. With 0xC6 at index 1, the present code skips the Learning return, logs the failure and returns Failed; the new code enters the Failed block and does the same. With 0x00 there, both versions return Learning and log nothing. The checksum validator is still called once, at the same point.

The comment about other status bytes moves down to the final return, where it still holds. No caller needs to change, because the outcomes are the same. Tests should pin down a bad checksum and a 0xC6 status, each giving Failed with exactly one log message, a valid checksum giving Success, and an unknown status giving Learning silently.

@@ -51,15 +51,10 @@
                 }
 
                 // The checksum is checked only once the byte count matches the declared length.
-                bool validCheckSum = HbgLearnedSignalCheckSumValidator.ValidateLearnedSignalCheckSum(signal);
-                if(!validCheckSum)
+                if(!HbgLearnedSignalCheckSumValidator.ValidateLearnedSignalCheckSum(signal))
                 {
                     logger?.Info("Failed to learn signal through HBG chip. Incorrect checksum. " +
                                  $"{SignalUtilities.PrintBytes(signal.ToArray())}");
-                }
-
-                if(!validCheckSum)
-                {
                     return LearningStatus.Failed;
                 }
 
@@ -67,16 +62,16 @@
                 return LearningStatus.Success;
             }
 
-            // Any status byte other than the two constants keeps the caller collecting.
-            if(success != Failed)
+            if(success == Failed)
             {
-                return LearningStatus.Learning;
+                // Failed to learn!
+                logger?.Info("Failed to learn signal through HBG chip. signal[1] == 0xC6 (failure). " +
+                             $"{SignalUtilities.PrintBytes(signal.ToArray())}");
+                return LearningStatus.Failed;
             }
 
-            // Failed to learn!
-            logger?.Info("Failed to learn signal through HBG chip. signal[1] == 0xC6 (failure). " +
-                         $"{SignalUtilities.PrintBytes(signal.ToArray())}");
-            return LearningStatus.Failed;
+            // Any status byte other than the two constants keeps the caller collecting.
+            return LearningStatus.Learning;
         }
     }
 }
